The test for errors fired before creation completes covers only one early error, so losing, reordering or repeating several would go unnoticed. Extend it to show that every held error arrives exactly once, in firing order, and that later errors still get through.

The test fires one error, "Early", confirms that nothing arrives within 200 ms, calls CreationComplete and checks the message that comes through. The handler stores whatever it gets in a single variable, so the test sees only the latest delivery. Start-up is where several problems can easily arise together, and a holding mechanism with room for one error, or one that released them backwards, would satisfy the present checks. The need is for wider coverage; I have no sign that the error system itself misbehaves.

I collect the messages in a list instead of one variable, because count and order are the facts that matter here. Two errors, "Early" and "Second", are fired before CreationComplete, and the 200 ms check now demands that the list is still empty. After CreationComplete I wait for two deliveries and compare the whole list. A counter would show a loss but not a swap, and keeping the last error, as now, shows neither. A separate test would repeat the same start-up and shutdown for little gain, so I extend this one.

Repetition needs one more step. Once both held errors have arrived I fire "Late" and wait for a third entry, then compare the full list again. If the held errors were not cleared after release, a later error would probably bring them out again, and the list would no longer be exactly "Early", "Second", "Late". I wait for the held pair before firing "Late", so the test makes no claim about how a new error interleaves with ones still being released.

Suppose only the first held error survived: today's check receives "Early" and passes, while the new wait for two entries fails. If the pair came out as "Second", "Early", the wait succeeds but the comparison fails. Firing order is my reading of what holding errors should mean, and it still has to be checked against the error system. The comparison is strict, so an unrelated error raised meanwhile would also fail it, which seems acceptable for a test that pins down exact delivery.

@@ -6,6 +6,7 @@
  * handlers run through the message pump.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -87,17 +88,23 @@
             try
             {
                 ClientContext.Initialize();
-                Error received = null;
-                errors.Register(delegate(Error e, object context) { received = e; }, null);
+                List<string> received = new List<string>();
+                errors.Register(delegate(Error e, object context) { received.Add(e.Message); }, null);
 
                 new Error("Early", Severity.Warning, string.Empty).Fire(null);
+                new Error("Second", Severity.Warning, string.Empty).Fire(null);
                 // The 200 ms wait must end with no delivery, since CreationComplete has not yet
                 // been called.
-                Assert.False(CellTests.PumpUntil(() => received != null, 200));
+                Assert.False(CellTests.PumpUntil(() => received.Count > 0, 200));
 
                 errors.CreationComplete();
-                Assert.True(CellTests.PumpUntil(() => received != null));
-                Assert.Equal("Early", received.Message);
+                Assert.True(CellTests.PumpUntil(() => received.Count >= 2));
+                Assert.Equal(new[] { "Early", "Second" }, received);
+
+                // A later error arrives by itself; the held ones are not delivered again.
+                new Error("Late", Severity.Warning, string.Empty).Fire(null);
+                Assert.True(CellTests.PumpUntil(() => received.Count >= 3));
+                Assert.Equal(new[] { "Early", "Second", "Late" }, received);
                 errors.Unregister();
             }
             finally
